The batch record's "Proses pH" line handles one-sided pH specifications badly. A formula with only a lower limit prints a range with an empty or meaningless upper end. A formula with only an upper limit shows no specification at all. One-sided limits should print as "≥ min" or "≤ max".

In the "Sonuç" box of the production record, the pH row appends " (spesifikasyon " + SayiKisa(ph_min, 2) + "–" + SayiKisa(ph_max, 2) + ")". It does this only when the formula exists and `f["ph_min"] != null`. The condition looks only at the lower limit, while the text always uses both. Formulas often give pH as one bound only, and two cases go wrong. With ph_min 5.5 and ph_max null, the row probably reads "(spesifikasyon 5,5–)", or shows whatever SayiKisa makes of null after the dash. With ph_min null and ph_max 7, the specification is dropped entirely, even though the operator needs it to judge the measured pH.

The analysis certificate in the same class already treats one-sided limits as comparisons ("≥ x" / "≤ x"). I want the batch record to follow the same convention. I will not reuse or reshape the certificate's spec code. It pads the dash with spaces, uses three decimals, and also handles free-text specs, so changing it would alter the certificate's output. Instead I will add a small private formatter next to `K`. It takes min, max and a digit count and returns "min–max" when both are set, "≥ min" or "≤ max" when only one is set, and empty text when neither is. The pH row will call it with 2 digits. The append condition will widen to "ph_min or ph_max is set".

The two-sided case must stay exactly as it is today. The helper builds SayiKisa(min, 2) + "–" + SayiKisa(max, 2) with the same unspaced en dash, so "(spesifikasyon 4,5–6,5)" is unchanged. Under the new lines, ph_min 5.5 with ph_max null gives "(spesifikasyon ≥ 5,5)", and ph_min null with ph_max 7 gives "(spesifikasyon ≤ 7)". When both are null, or the formula is missing, nothing is appended, as before. The measured value part and its behaviour when ph_sonuc is null stay as they are. The comment above the box says the range is appended whenever the formula has ph_min, so it must be corrected. A test should pin down all four combinations of null and non-null limits on the pH row.

@@ -31,6 +31,23 @@
     /// always receives a string.
     /// </summary>
     private static string K(string s) => BelgeBicim.Kacis(s ?? string.Empty);
+
+    /// <summary>
+    /// Formats a specification range as "min–max"; with only one limit set it becomes "≥ min" or
+    /// "≤ max", and with neither it is empty.
+    /// </summary>
+    private static string Aralik(object? min, object? max, int basamak)
+    {
+        if (min != null && max != null)
+        {
+            return Veri.Tr.SayiKisa(min, basamak) + "–" + Veri.Tr.SayiKisa(max, basamak);
+        }
+        if (min != null)
+        {
+            return "≥ " + Veri.Tr.SayiKisa(min, basamak);
+        }
+        return max != null ? "≤ " + Veri.Tr.SayiKisa(max, basamak) : string.Empty;
+    }
 
     /// <summary>Parti kayıt fişi: maddeler, faz tartımları (teorik/tartılan/tolerans), proses talimatı ve kaydı, verim ve imza satırı.</summary>
     public static void UretimFoyu(BelgeYazici b, Kayit e, Uygulama app)
@@ -106,14 +123,14 @@
         {
             b.UzunMetin("Proses kaydı", e.Metin("proses_notu"));
         }
-        // Bulk, yield and pH print blank when their field is null. The pH specification range is
-        // appended whenever the formula has ph_min.
+        // Bulk, yield and pH print blank when their field is null. The pH specification is
+        // appended whenever the formula has ph_min or ph_max; a single limit prints as ≥ or ≤.
         b.Kutu("Sonuç", k => k.TanimTablosu(
         [
             new("Toplam tartılan", Veri.Tr.SayiKisa(e["toplam_tartilan_kg"], 3) + " kg"),
             new("Gerçekleşen bulk", e["gerceklesen_bulk_kg"] != null ? Veri.Tr.SayiKisa(e["gerceklesen_bulk_kg"], 3) + " kg" : string.Empty),
             new("Verim", e["verim_yuzde"] != null ? "%" + Veri.Tr.SayiKisa(e["verim_yuzde"], 1) : string.Empty),
-            new("Proses pH", (e["ph_sonuc"] != null ? Veri.Tr.SayiKisa(e["ph_sonuc"], 2) : string.Empty) + (f != null && f["ph_min"] != null ? " (spesifikasyon " + Veri.Tr.SayiKisa(f["ph_min"], 2) + "–" + Veri.Tr.SayiKisa(f["ph_max"], 2) + ")" : string.Empty)),
+            new("Proses pH", (e["ph_sonuc"] != null ? Veri.Tr.SayiKisa(e["ph_sonuc"], 2) : string.Empty) + (f != null && (f["ph_min"] != null || f["ph_max"] != null) ? " (spesifikasyon " + Aralik(f["ph_min"], f["ph_max"], 2) + ")" : string.Empty)),
             new("Bulk lot", e.Bos("bulk_lot_id") ? string.Empty : app.GorunumAdi("lot", e.Tam("bulk_lot_id"))),
             new("Sapma kaydı", e.Bos("sapma_kaydi_id") ? "Yok" : app.GorunumAdi("gmp_kayit", e.Tam("sapma_kaydi_id")))
         ]));
